When a run of the example goes wrong, the test helper gives almost nothing to work with. `Play` returns stdout and stderr glued together and throws away the exit code, so a crash and a normal run look alike to a test. Nothing records which script produced which output once a later `Play` call overwrites the script. Reading `Log` when the game never wrote one fails with a bare file-not-found error.

Each run should leave a readable record, numbered per run in the game folder as `play-N.txt`. Tests should be able to check how the last run ended. A missing log should say what was found instead.

Today `Play` writes the script to `script.txt` under `Root` and starts `dotnet` with the example dll, `--game Root`, the options and the script path. It reads stderr asynchronously and stdout synchronously, waits for exit and returns `output + errTask.Result`. The process's exit code is never looked at. Stderr is appended after stdout, so once a test fails on `Assert.Contains` or on `Game.All(...)[0]`, you cannot tell which stream a line came from or whether the process died. Several tests call `Play` more than once on the same game. Each call overwrites `script.txt`, so after the fact the folder holds only the last script and none of the outputs.

The `Log` property is a one-liner, `File.ReadAllText` on `BepInEx/LogOutput.log`. If the example crashed before the loader wrote its log, or was never run on that game, the test sees a `FileNotFoundException` naming only the path. That says nothing about whether the plug-ins were copied or whether any run happened.

I want diagnostics that cost callers nothing. `Play` keeps returning exactly `output + error`, because tests match substrings in it and some probably depend on both streams being present. On top of that, every call writes a transcript file into `Root` named `play-N.txt`, where N counts the runs on that game. The transcript holds the full command line, the exit code, the script, and stdout and stderr under separate headers. Numbering per run means a second `Play` never destroys the first one's evidence. The folder lives until the next test session's static constructor removes leftover `cinderwake-test-*` folders, so it survives long enough to inspect after a failing run. I also expose `Runs` and `ExitCode` as read-only properties, so a test can assert on how the last run ended without parsing text.

I considered failing `Play` outright on a non-zero exit code. That would change what callers get today. Some tests may deliberately drive the example into error paths and assert on the printed message, so it stays a property that tests opt into. I also considered making `All` throw when the pattern never matches. Callers may legitimately expect an empty array, though, so that behaviour stays as it is.

For `Log`, I keep the same exception type, so anything catching `FileNotFoundException` still works. The message now gives the path, the number of runs so far, and the files actually present under `Root/BepInEx` relative to `Root`. If there is no BepInEx folder at all it says "no BepInEx folder", and if the folder is empty it says "nothing". With a game whose plug-ins were copied but never run, the current lines report only that the log file is missing. The new lines report "No log at …/LogOutput.log after 0 run(s) of the example; found: BepInEx/plugins/…". That points straight at a missing `Play` call rather than a loader bug.

For an example input: `new Game().Play("menu\n")` currently returns the printed menu text and leaves `script.txt` containing "menu\n". Under the new lines it returns the same string and sets `Runs` to 1 and `ExitCode` to whatever the process returned. It also leaves `play-1.txt` starting with "> dotnet <dll> --game <Root> <Root>/script.txt", then "exit code " followed by that code, then the three sections. A script without a trailing newline gets one added in the transcript only, so the stdout header stays on its own line. The transcript is written only after `WaitForExit` and after the stderr task completes, so both streams are whole. Writing into `Root` is safe because `script.txt` already lives there and the example reads the game folder's BepInEx tree, not loose top-level files.

The transcript is built with a `StringBuilder`, which needs `System.Text`. The exit code is formatted with the invariant culture, matching how the file already parses numbers. The comment on `Play` has to mention the transcript. A test worth pinning down is that two `Play` calls on one game leave `play-1.txt` and `play-2.txt` with their own scripts, and that `Runs` equals 2 afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Tests
@@ -23,7 +24,27 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cinderwake-test-" + Guid.NewGuid().ToString("N"));
         public string Plugins => Path.Combine(Root, "BepInEx", "plugins");
         public string Config => Path.Combine(Root, "BepInEx", "config", "com.cinderwake.survivor.cfg");
-        public string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
+        public string Log
+        {
+            get
+            {
+                var log = Path.Combine(Root, "BepInEx", "LogOutput.log");
+                if (!File.Exists(log))
+                {
+                    var bepin = Path.Combine(Root, "BepInEx");
+                    var files = Directory.Exists(bepin) ? Directory.GetFiles(bepin, "*", SearchOption.AllDirectories) : null;
+                    var found = files == null ? "no BepInEx folder"
+                        : files.Length == 0 ? "nothing"
+                        : string.Join(", ", files.Select(f => Path.GetRelativePath(Root, f)));
+                    throw new FileNotFoundException("No log at " + log + " after " + Runs + " run(s) of the example; found: " + found, log);
+                }
+                return File.ReadAllText(log);
+            }
+        }
+
+        // How many times the example has run on this game, and the exit code of the last run.
+        public int Runs { get; private set; }
+        public int ExitCode { get; private set; }
 
         // A settings file, when given, is written before the first start, as a player would edit it.
         public Game(string settings = null)
@@ -49,6 +70,7 @@
         public static string Every(string wait, int n) => string.Concat(Enumerable.Repeat("wait " + wait + "\nstatus\n", n));
 
         // Runs the example with the given commands (one per line) and returns what it printed.
+        // Each run also leaves play-N.txt in Root: the command line, exit code, script and both streams apart.
         public string Play(string script, params string[] options)
         {
             var file = Path.Combine(Root, "script.txt");
@@ -60,7 +82,17 @@
             var errTask = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return output + errTask.Result;
+            var error = errTask.Result;
+            ExitCode = p.ExitCode;
+            Runs++;
+            var transcript = new StringBuilder()
+                .Append("> dotnet ").AppendLine(string.Join(" ", psi.ArgumentList))
+                .Append("exit code ").AppendLine(ExitCode.ToString(CultureInfo.InvariantCulture))
+                .AppendLine("--- script ---").Append(script.EndsWith("\n") ? script : script + "\n")
+                .AppendLine("--- stdout ---").Append(output)
+                .AppendLine("--- stderr ---").Append(error);
+            File.WriteAllText(Path.Combine(Root, "play-" + Runs + ".txt"), transcript.ToString());
+            return output + error;
         }
     }
 }
